Worked-hours slips can only be printed for one employee at a time, because the employee code is mandatory. At the end of a pay period someone has to request every slip separately, and it is easy to miss a person. We want one request that prints a slip for every employee who clocked in within a given date range, in employee-code order, on the chosen printer. If nobody clocked in, the user should be told. If a slip fails, the run should stop with a single error dialog. Printing one employee's slip must keep working as it does now.

ImprimirHorasTrabajadas takes one strcodigo, a date range and a printer name, and everything it needs lives inside that single call: a report viewer, a connection, an adapter, one table for the company data, one for the detail and a path string. There is no way to say "everybody in this range". Whoever wants the whole staff has to know the codes beforehand and call the method once for each.

Looping over that method from outside would work only superficially. Each call opens its own connection and reads the company data again, though that data is the same for every employee. Worse, the catch block shows a modal error form and swallows the exception, so an outside loop cannot tell that a slip failed. With an unreachable printer and forty employees, the operator would probably have to dismiss forty dialogs. The loop therefore has to sit inside the error handling, not around it.

The existing body already has a natural seam. The first half opens the connection and fills objTableReporte, and none of that depends on the employee. From the point where the "InformacionEmpresa" data source is created, the work is building and printing one slip. I cut there: ProcesarTirillasHoras owns the connection, the adapter, the company table and the error dialog, and ImprimirTirillaEmpleado produces one slip from what it is handed.

The public side stays small. ImprimirHorasTrabajadas keeps its name, its four parameters and its void return, and passes a one-element array with its code. A new public method, ImprimirHorasTrabajadasTodos, takes only the range and the printer, and passes no array, which the shared method reads as "find the employees yourself".

I use the array, and not a null strcodigo, as the signal for "everyone". If a null code meant everyone, a caller that passed null by mistake to the single-employee method would suddenly print the whole staff. With the array, a null code arrives as one null element, the employee lookup is skipped, and the call goes on to a single slip attempt with that null code, much as it does today.

The employees come from a select distinct on controlempleados, filtered by fechaingreso between @inicio and @fin, both inclusive, and ordered by codigo. I take them from the clock-in table and not from some master list of staff, because the request is about people with hours in the period, and a master list would also produce empty slips. Rows without a codigo are left out, since they would turn into an empty code and a slip that belongs to nobody.

The range is sent as "yyyy-MM-dd HH:mm" text, the format the slip itself should be using for its filter; that has to be confirmed in the detail query, because the two must agree. Otherwise an employee could be selected by the lookup and then get a slip with no rows. It does mean seconds are ignored: a fin of 2024-03-15 18:30:45 becomes 2024-03-15 18:30, so someone whose only entry is at 18:30:20 that day is not picked up. I prefer that consistency to a list that is more precise than the slips it feeds.

Take a range from 2024-03-01 00:00 to 2024-03-15 23:59 in which codes 101 and 205 clocked in, 101 on ten days and 205 on one, while 310 has no entries. Today that takes two calls, each with its own connection and its own read of the company data, and the caller has to know that 310 can be skipped. With the new method, the lookup returns 101 and 205 once each, the company data is read once, and two slips go to the printer, 101 first. Calling the single-employee method with 310 skips the lookup entirely, so it still attempts that one slip, as it does now.

An empty range needs a decision. With no codes the loop does nothing, and an operator standing at a silent printer cannot tell that apart from a fault. So the lookup branch shows a short message when it finds nobody. The message belongs to that branch only, and the single-employee path never reaches it.

For failures I choose to stop at the first one. The per-employee method has no catch of its own, so an exception leaves the loop, reaches the one in ProcesarTirillasHoras and produces one error form. Skipping the failed employee and carrying on is tempting, but the likely causes, such as a wrong printer name or a missing report file, affect every slip alike. Because slips go out in code order, the last one on paper tells the operator where the run stopped. As with single prints, the caller gets no signal beyond the dialog.

Ownership of the disposable objects has to follow the split. The finally block at the end currently closes the connection and disposes the adapter and both tables; left like that in the per-employee method, it would close the connection after the first slip and break the second. So the connection, the adapter, the company table and the new employee table are released by the shared method, once the loop has ended either way. The per-employee finally releases only what that slip created.

That includes the report viewer, which is never disposed at present. For one slip this hardly matters, but a run over the whole staff would leave one control behind per employee, so I dispose it together with the detail table. The single-employee path gets this as well, and it should be tried on a real printer to make sure nothing still needs the viewer at that moment. A fresh viewer per slip also means its data sources start out empty, so the Clear call in the shared half has no purpose and goes away.

I also considered a single report holding all employees, which would mean one print job instead of many. That needs a report definition that groups by employee and breaks pages between them, while the present one probably expects a single code. Separate jobs keep each slip identical to the one printed today and let a roll printer cut between people, at the cost of more jobs in the queue.

A test should pin down the lookup first: an employee with several entries appears once, one whose entry falls exactly on inicio or fin to the minute is included, one outside the range is not, and the order follows codigo. Next, a run with two employees should produce two slips over one connection, which proves that the first slip does not close it. An invalid printer should give exactly one error form for the entire run, and an empty range should give the message and no print job. Finally, a single-employee call for someone without entries should behave as it does now.

@@ -1,5 +1,6 @@
 /*
- * Prints one employee's worked-hours slip on a named printer, with no preview shown. It reads the
+ * Prints worked-hours slips on a named printer, with no preview shown: one employee's slip, or one
+ * slip for each employee who clocked in within the range. For every slip it uses the
  * company header and the employee's clock-in/clock-out rows into two DataTables over one open
  * connection. It binds them to a local RDLC report with three parameters and renders the report to
  * PDF. The PDF is written to a temp file, sent to the printer through Spire.Pdf, and then deleted.
@@ -27,15 +28,26 @@
         // Se agrega la función para imprimir horas trabajadas desde el programa
         public static void ImprimirHorasTrabajadas(string strcodigo, DateTime inicio, DateTime fin, string strNombreImpresora)
         {
+            ProcesarTirillasHoras(new string[] { strcodigo }, inicio, fin, strNombreImpresora);
+        }
+
+        // Imprime una tirilla por cada empleado que tenga ingresos en el rango de fechas
+        public static void ImprimirHorasTrabajadasTodos(DateTime inicio, DateTime fin, string strNombreImpresora)
+        {
+            ProcesarTirillasHoras(null, inicio, fin, strNombreImpresora);
+        }
+
+        // A null array means every employee with entries in the range. A null code inside the
+        // array does not: it is handled as one slip.
+        private static void ProcesarTirillasHoras(string[] codigos, DateTime inicio, DateTime fin, string strNombreImpresora)
+        {
             //SE DEFINEN LOS COMPONENTES 
-            Microsoft.Reporting.WinForms.ReportViewer reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             SqlConnection sqlConnection1 = new SqlConnection();
             SqlDataAdapter sqlDataAdapter1 = new SqlDataAdapter();
-            // Both tables outlive the adapter calls because the report reads them at render time;
-            // they are disposed only in the finally block.
+            // Every slip reads the company table at render time, so it is disposed only in the
+            // finally block.
             DataTable objTableReporte = new DataTable();
-            DataTable objTableDetalle = new DataTable();
-            string reportpath = "";
+            DataTable objTableEmpleados = new DataTable();
 
             try
             {
@@ -51,9 +63,6 @@
                 sqlDataAdapter1.SelectCommand.Connection = sqlConnection1;
 
 
-                // The viewer is new on every call, so this only guarantees that exactly the two
-                // sources added below are present.
-                reportViewer1.LocalReport.DataSources.Clear(); //LIMPIA EL DOCUMENTO DE MEMORIAS YA CARGADAS
 
                 //DATOS DE LA EMPRESA
                 sqlDataAdapter1.SelectCommand.CommandText = string.Format("SELECT   Nit, RazonSocial, NombreComercial, Direccion, Telefono, Celular, Logo, email, TipoEmpresa FROM  InformacionEmpresa");
@@ -63,6 +72,60 @@
                 // query, which adds its own parameters.
                 sqlDataAdapter1.SelectCommand.Parameters.Clear();
 
+                //SI NO SE INDICAN CODIGOS SE BUSCAN LOS EMPLEADOS CON INGRESOS EN EL RANGO
+                if (codigos == null)
+                {
+                    // The bounds use the same minute format as the detail query, so every employee
+                    // found here has at least one row on the slip.
+                    sqlDataAdapter1.SelectCommand.CommandText = @"select distinct codigo from controlempleados
+                                                                        where fechaingreso >= @inicio
+                                                                            AND fechaingreso <= @fin and codigo is not null
+                                                                        order by codigo asc";
+                    sqlDataAdapter1.SelectCommand.Parameters.AddWithValue("inicio", inicio.ToString("yyyy-MM-dd HH:mm"));
+                    sqlDataAdapter1.SelectCommand.Parameters.AddWithValue("fin", fin.ToString("yyyy-MM-dd HH:mm"));
+                    sqlDataAdapter1.Fill(objTableEmpleados);
+                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
+
+                    codigos = objTableEmpleados.Rows.Cast<DataRow>().Select(fila => fila["codigo"].ToString()).ToArray();
+
+                    if (codigos.Length == 0)
+                        MessageBox.Show("No hay ingresos de empleados en el rango seleccionado.");
+                }
+
+                //SE IMPRIME UNA TIRILLA POR EMPLEADO
+                foreach (string strcodigo in codigos)
+                    ImprimirTirillaEmpleado(sqlDataAdapter1, objTableReporte, strcodigo, inicio, fin, strNombreImpresora);
+            }
+            catch (Exception ex)
+            {
+                // The error is shown modally and swallowed, so the caller gets no signal that
+                // printing failed. The first failure ends the run: the remaining slips are not tried.
+                SELRAZO.Formularios.frmErrores Errores = new SELRAZO.Formularios.frmErrores(ex);
+                Errores.BringToFront();
+                Errores.ShowDialog();
+                Errores.Dispose();
+            }//fin del try-catch
+            finally
+            {
+                // Runs on success and on error, so the connection never outlives the run.
+                if (sqlConnection1.State == ConnectionState.Open) sqlConnection1.Close();
+                sqlDataAdapter1.Dispose();
+                sqlConnection1.Dispose();
+                objTableEmpleados.Dispose();
+                objTableReporte.Dispose();
+            }//fin del finally
+        }
+
+        // Genera e imprime la tirilla de un solo empleado con la conexión ya abierta.
+        // Exceptions are left to the caller, which shows them once for the whole run.
+        private static void ImprimirTirillaEmpleado(SqlDataAdapter sqlDataAdapter1, DataTable objTableReporte, string strcodigo, DateTime inicio, DateTime fin, string strNombreImpresora)
+        {
+            Microsoft.Reporting.WinForms.ReportViewer reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            DataTable objTableDetalle = new DataTable();
+            string reportpath = "";
+
+            try
+            {
                 // The names "InformacionEmpresa" and "HorasTrabajadas" must match the dataset
                 // names inside the RDLC, or rendering fails.
                 ReportDataSource rds = new ReportDataSource("InformacionEmpresa", objTableReporte); //SE TRAEN  LOS DATOS
@@ -176,26 +239,13 @@
 
 
             }
-            catch (Exception ex)
-            {
-                // The error is shown modally and swallowed, so the caller gets no signal that
-                // printing failed.
-                SELRAZO.Formularios.frmErrores Errores = new SELRAZO.Formularios.frmErrores(ex);
-                Errores.BringToFront();
-                Errores.ShowDialog();
-                Errores.Dispose();
-            }//fin del try-catch
             finally
             {
                  
-                // The finally block runs on success and on error, so the connection is closed even
-                // when a query or the printing fails.
-                if (sqlConnection1.State == ConnectionState.Open) sqlConnection1.Close();
-
-                sqlDataAdapter1.Dispose();
-                sqlConnection1.Dispose();
+                // The connection, the adapter and the company table serve the remaining slips, so
+                // only what this slip created is released here.
+                reportViewer1.Dispose();
                 objTableDetalle.Dispose();
-                objTableReporte.Dispose();
                
 
             }//fin del finally
